When a pending or work source cannot be read, the failure we hand back gives a code, a message and sometimes an upstream status. It does not say whether reading again later has any chance of working. A brief gateway outage and a missing endpoint look alike unless every reader interprets statuses itself, and timeouts may have no status at all. Each failure should also carry a hint: likely to pass, will not pass on its own, or cannot tell. Existing codes, messages, upstream fields and params must stay as they are; the hint is extra information on the failure.

A PendingSourceFailure today consists of a code, a redacted message, an optional upstream status and code, and optional params. That is enough to show what went wrong, but not to decide what to do next. A reader that wants to choose between "wait a moment" and "somebody has to change something" has to work it out from UpstreamStatus, and that field is null whenever the problem mapping supplies no int for it.

The information is there at the moment the failure is built. From receives the exception itself, so it can still tell a timeout from an HTTP error with a status and from an upstream-kind ConductorException. After the return, only the flattened fields remain. A consumer that sees a null status cannot tell whether a connection never came up or the source simply reported no status. So the hint belongs here, where the exception is still in hand, and not in each consumer.

I want three answers, not two. A plain bool would force a guess for a 500, which may be a passing fault or a bug that fires on every call, and for failures the server reports about its own sources. A nullable bool called Transient lets true mean a later read may work, false mean the same read will keep failing until something changes, and null mean there is no basis for a claim. The null default also keeps any failure built without the hint honest.

I add it as an init property and not as another positional parameter. A sixth parameter with a default would still let the existing constructor calls compile, but it would change the generated Deconstruct. The init property leaves the constructor alone, and the `with` expression in FromEndpoint carries it over without further work. One effect remains: record equality now includes the hint, so two failures that match in everything else but differ in Transient are no longer equal.

The classification splits into two small private helpers. IsTransient looks at the kind of exception. An upstream ConductorException is judged by its UpstreamStatus, an HttpRequestException by its StatusCode when it has one. An HttpRequestException without a status counts as transient, as does a TaskCanceledException wrapping a TimeoutException, because in neither case did the source give a verdict on the request. IsTransientStatus then holds the one table of statuses, so both exception types are read the same way.

In that table 408, 429, 502, 503 and 504 give true, since each describes a passing condition of the source or of something in front of it. The remaining statuses from 400 up to 499 give false: the request is refused as it stands, and repeating it does not help. Everything else, including 500 and a missing status, gives null. The order of the arms matters, because 408 and 429 also fall in the 4xx range and have to match before it.

Take an upstream error with status 503. Under the present lines From returns its code, message and whatever status the mapping exposes, and nothing about recovery. Under the new lines the same fields come back with Transient set to true. Now take an upstream 404 passed to FromEndpoint. Today the code becomes EndpointMissingCode, "pending.endpoint.missing", and the rest stays as From built it. With the change the code is the same and Transient is false, which is right, because an endpoint that does not exist will not appear through waiting. FromEndpoint needs no new logic for that, only a comment saying why the hint can stay.

FromServer is the deliberate exception. It passes on a code and a redacted message and sets the upstream status and code to null. I could try to derive a hint from the code text, but that would tie this record to a vocabulary the server owns. Leaving Transient null there is the accurate answer, and the comment should say so, or the gap looks like an oversight.

The callers need no change. The pending service catches source failures and passes them to FromEndpoint, and the work readers call From directly, so both get the hint without touching their code. The views that carry these failures are probably serialised for clients, in which case the failure object gains one extra field. Whether any client rejects unknown fields still has to be checked. A request error without a status can also come from a lasting cause, such as a wrong host name, so the doc comment calls the value a hint and promises nothing.

Tests should pin the table at its edges: 408 and 429 true while 400 and 404 are false, 503 true while 500 is null. Beyond that I would cover an HttpRequestException with and without a StatusCode, a TaskCanceledException around a TimeoutException, and an upstream ConductorException with no status, which must give null. One case for FromEndpoint with a 404 should check the missing-endpoint code and the false hint together, and one for FromServer should check that the hint stays null.

@@ -2,7 +2,8 @@
  * Turns the pending-queue source's rows, summaries and errors into the pending view for a project.
  * IsSourceFailure decides whether an exception counts as a source failure. From or FromEndpoint
  * then turns it, through the shared problem mapping, into a redacted failure that a
- * PendingSourceState can carry. PendingProjection maps queue rows to PendingItems and ages each
+ * PendingSourceState can carry, with a hint whether a later read may succeed on its own.
+ * PendingProjection maps queue rows to PendingItems and ages each
  * one in whole hours against a single readAt, so every item in a view shares one baseline.
  */
 using PriroTec.Conductor.Diagnostics;
@@ -19,6 +20,13 @@
     IReadOnlyDictionary<string, object?>? Params = null)
 {
     public const string EndpointMissingCode = "pending.endpoint.missing";
+
+    /// <summary>
+    /// Hint whether reading the source again later may work without anyone changing anything. True
+    /// means the cause is likely to pass, false means the same read keeps failing until something
+    /// is changed, and null means the failure does not tell.
+    /// </summary>
+    public bool? Transient { get; init; }
 
     /// <summary>
     /// Upstream-kind conductor errors and HTTP request errors always count as source failures. A
@@ -49,7 +57,8 @@
             SecretRedaction.Apply(problem.Detail ?? string.Empty),
             problem.Extensions.TryGetValue("upstreamStatus", out var status) && status is int value ? value : null,
             problem.Extensions.TryGetValue("upstreamCode", out var code) ? code as string : null,
-            CodedError.From(ex).Redacted().Params);
+            CodedError.From(ex).Redacted().Params)
+        { Transient = IsTransient(ex) };
     }
 
     /// <summary>Builds the failure like <see cref="From"/>, but reports the
@@ -58,7 +67,8 @@
     {
         var failure = From(ex);
         // The with-expression copies the record and replaces only Code, so the message, upstream
-        // fields and params stay as From built them.
+        // fields and params stay as From built them. Transient stays as well: From already reports
+        // false for a 404, and a missing endpoint does not appear by waiting.
         return IsEndpointMissing(ex) ? failure with { Code = EndpointMissingCode } : failure;
     }
 
@@ -69,10 +79,42 @@
         return ex is ConductorException { Kind: ConductorErrorKind.Upstream, UpstreamStatus: 404 };
     }
 
+    /// <summary>
+    /// Reads the hint from the exception itself. An error that carries a status is judged by that
+    /// status. An HTTP request error without one and a timeout both ended before the source gave
+    /// a verdict, so they count as transient. Anything else gives null.
+    /// </summary>
+    private static bool? IsTransient(Exception ex)
+    {
+        return ex switch
+        {
+            ConductorException { Kind: ConductorErrorKind.Upstream } upstream => IsTransientStatus(upstream.UpstreamStatus),
+            HttpRequestException { StatusCode: { } status } => IsTransientStatus((int)status),
+            HttpRequestException => true,
+            TaskCanceledException { InnerException: TimeoutException } => true,
+            _ => null,
+        };
+    }
+
+    private static bool? IsTransientStatus(int? status)
+    {
+        return status switch
+        {
+            // Request timeout, rate limit, and the gateway and availability errors pass by
+            // themselves. These come first because 408 and 429 also lie in the 4xx range.
+            408 or 429 or 502 or 503 or 504 => true,
+            // Any other 4xx refuses the request as it stands.
+            >= 400 and < 500 => false,
+            // A 500 may be a passing fault or a permanent one, and a missing status says nothing.
+            _ => null,
+        };
+    }
+
     public static PendingSourceFailure FromServer(PendingQueueSourceFailure failure)
     {
         // Server-reported failures carry no upstream status, code or params; only the message is
-        // redacted.
+        // redacted. Transient stays null, since the code and message are passed on without being
+        // interpreted.
         return new(failure.Code, SecretRedaction.Apply(failure.Message), null, null);
     }
 }
